The send tests only ever queue waiting rows, so nothing checks the most basic promise of the SMS queue: a row that is already marked as sent must never go out again. A regression that picked up sent rows would resend every past message and silently double the cost. The tests should be able to queue rows that are already sent. They should confirm that both the ArmanKavosh and IpPanel paths leave such rows alone, including a sent group row that shares its text with a waiting one. The first-call/second-call split should also be checked on the sent flag itself, not only on the return code.

Today the `Queue` helper always inserts with `SendSMS` set to 0. Every row a test creates is therefore waiting to go out. The assertions then check `ReturnCode`, the outbox and a count of rows with `SendSMS = 1`. Nothing puts a row into the table that is already sent and then checks that the sender skips it. Each sender probably selects its rows by that flag, but no test pins it down. A query that lost its `SendSMS = 0` condition would still pass every current case, because all queued rows start unsent anyway.

The helper needs a way to insert a sent row. I give `Queue` a trailing `bool sent = false` parameter and write `{(sent ? 1 : 0)}` into the `SendSMS` column instead of the literal 0. Every existing caller passes three arguments. That includes the service tests, which queue "09120000010" as a single row and then wait for one sent row. Those calls keep inserting exactly what they insert now. I considered a separate helper that updates a row to sent after queueing it. But the insert already spells out every column, so one more argument keeps the statement in one place and avoids a second round trip.

I also want to read the flag directly. The first test now infers that "09120000003" was skipped on the first call only from its `ReturnCode` being `DBNull.Value`. That is indirect. A sender could mark the row sent and leave the return code empty, and the test would still pass. A small `Sent(number)` helper, written like `ReturnCode` and passing the `SendSMS` value through `Convert.ToBoolean`, lets the first test assert that "09120000001" is sent and "09120000003" is not after the first call. After the second call it asserts that "09120000003" is sent. This only adds checks; every existing assertion stays.

The ArmanKavosh case is the richer one because that path batches group rows by text. I queue four rows. Group row "09120000014" with text "یادآوری" is already sent. Group row "09120000019" with the same text is waiting. Single row "09120000015" is already sent, and single row "09120000016" is waiting. The interesting edge is the shared text. If the batching grouped by message without filtering on the flag, the outgoing batch would read `"Receivers":["989120000014","989120000019"]`. With the filter in place it must read `"Receivers":["989120000019"],"Text":"یادآوری`, and that exact fragment is what the test looks for in the outbox.

I call `mySendSMSWith_ARMANKAVOSH` twice. The first test shows that group rows go out on one call and the single row on the next. Two calls make sure every waiting row has had its turn, whatever order the sender picks. A waiting row already sent on the first call is not touched by the second, because by then it is marked sent. After the calls, "09120000019" carries " پیامک ارسال شد  StatusCode=0", the same text the first test expects for group rows. "09120000016" carries "به شماره 989120000016 پیامک ارسال شد  StatusCode=0". Both sent rows still have `DBNull.Value` as their return code.

The outbox check needs care. The outbox probably accumulates across tests, since the failure test counts matches of its own number rather than checking for an empty outbox. So I use numbers no other test queues: 14 through 19 are all unused. I assert with `DoesNotContain` on "9120000014" and "9120000015" without the leading 0 or 98. That way the check holds whichever form of the number the gateway records.

For IpPanel I follow the existing `SendsEachWaitingRowThroughIpPanel` setup. It clears the table and sets the URL, API key and sender number. Then it queues a sent row "09120000017" and a waiting row "09120000018" and calls `SendSMSWithFarazSmsAPI`. That path finishes in the background, which is why the existing test polls with `WaitUntilSent`. The poll counts rows with `SendSMS = 1`. The pre-sent row counts from the start, so the new case waits for 2: one already sent plus the one that should go out. Under the present lines a `WaitUntilSent(1)` would return at once and race the sender, so the count has to include the seeded row.

After the wait, "09120000018" must start with "به شماره 09120000018 پیامک ارسال شد  StatusCode=0", the same shape the existing IpPanel test expects. "09120000017" must keep `DBNull.Value` and must not appear in the outbox. If the IpPanel path ever resent old rows, the sent row would get a return code and the wait would be no protection. The return code check is the one that catches it.

These are the only changes. The settings helpers, the polling loop and the existing cases stay as they are. The first test only gains three `Sent` assertions around its two calls. Nothing in production code changes. If a sender really does pick up sent rows, these cases will fail, and that is the point.

Example values: `Queue("09120000014", "یادآوری", true, sent: true)` inserts a row with `GroupSending` 1 and `SendSMS` 1. Today the same call with three arguments, `Queue("09120000014", "یادآوری", true)`, inserts `SendSMS` 0, and that row would be sent. The service tests' call with "09120000010" still inserts `SendSMS` 0.

@@ -12,10 +12,12 @@
 {
     public class SendingTests
     {
-        internal static void Queue(string number, string message, bool group) =>
-            StandIns.Sql($"INSERT INTO dbo.SMSCenter (Number, Message, GroupSending, SendSMS) VALUES ('{number}', '{message}', {(group ? 1 : 0)}, 0)");
+        internal static void Queue(string number, string message, bool group, bool sent = false) =>
+            StandIns.Sql($"INSERT INTO dbo.SMSCenter (Number, Message, GroupSending, SendSMS) VALUES ('{number}', '{message}', {(group ? 1 : 0)}, {(sent ? 1 : 0)})");
 
         internal static object ReturnCode(string number) => StandIns.Sql($"SELECT ReturnCode FROM dbo.SMSCenter WHERE Number = '{number}'");
+
+        internal static bool Sent(string number) => Convert.ToBoolean(StandIns.Sql($"SELECT SendSMS FROM dbo.SMSCenter WHERE Number = '{number}'"));
 
         internal static void WaitUntilSent(int rows)
         {
@@ -47,11 +49,14 @@
             Assert.Equal(" پیامک ارسال شد  StatusCode=0", ReturnCode("09120000002"));
             Assert.Equal(" پیامک ارسال شد  StatusCode=0", ReturnCode("09120000011"));
             Assert.Equal(DBNull.Value, ReturnCode("09120000003"));
+            Assert.True(Sent("09120000001"));
+            Assert.False(Sent("09120000003"));
             Assert.Contains("\"Receivers\":[\"989120000001\",\"989120000002\"]", StandIns.Outbox());
             Assert.Contains("\"Receivers\":[\"989120000011\"],\"Text\":\"تخفیف", StandIns.Outbox());
 
             sms.mySendSMSWith_ARMANKAVOSH();
             Assert.Equal("به شماره 989120000003 پیامک ارسال شد  StatusCode=0", ReturnCode("09120000003"));
+            Assert.True(Sent("09120000003"));
             Assert.Equal(4L, StandIns.Sql("SELECT count(*) FROM dbo.SMSCenter WHERE SendSMS = 1 AND SendTime LIKE '__:__:__'"));
             Assert.Equal(DateTime.Today, StandIns.Sql("SELECT SendDate FROM dbo.SMSCenter WHERE Number = '09120000001'"));
         }
@@ -85,6 +90,27 @@
         }
 
         [Fact]
+        public void LeavesRowsThatAreAlreadySentAloneThroughArmanKavosh()
+        {
+            UseArmanKavosh(StandIns.Serial);
+            Queue("09120000014", "یادآوری", true, sent: true);
+            Queue("09120000019", "یادآوری", true);
+            Queue("09120000015", "سلام", false, sent: true);
+            Queue("09120000016", "سلام", false);
+            var sms = new SMSDA();
+
+            sms.mySendSMSWith_ARMANKAVOSH();
+            sms.mySendSMSWith_ARMANKAVOSH();
+            Assert.Equal(" پیامک ارسال شد  StatusCode=0", ReturnCode("09120000019"));
+            Assert.Equal("به شماره 989120000016 پیامک ارسال شد  StatusCode=0", ReturnCode("09120000016"));
+            Assert.Equal(DBNull.Value, ReturnCode("09120000014"));
+            Assert.Equal(DBNull.Value, ReturnCode("09120000015"));
+            Assert.Contains("\"Receivers\":[\"989120000019\"],\"Text\":\"یادآوری", StandIns.Outbox());
+            Assert.DoesNotContain("9120000014", StandIns.Outbox());
+            Assert.DoesNotContain("9120000015", StandIns.Outbox());
+        }
+
+        [Fact]
         public void SendsEachWaitingRowThroughIpPanel()
         {
             StandIns.Sql("DELETE FROM dbo.SMSCenter");
@@ -97,6 +123,22 @@
             WaitUntilSent(2);
             Assert.StartsWith("به شماره 09120000005 پیامک ارسال شد  StatusCode=0", (string)ReturnCode("09120000005"));
             Assert.StartsWith("به شماره 0912 پیامک ارسال نشد  StatusCode=11", (string)ReturnCode("0912"));
+        }
+
+        [Fact]
+        public void LeavesRowsThatAreAlreadySentAloneThroughIpPanel()
+        {
+            StandIns.Sql("DELETE FROM dbo.SMSCenter");
+            StandIns.Setting("IpPanelURL", "http://127.0.0.1:8080/v1/api");
+            StandIns.Setting("IpPanelAPIKey", StandIns.ApiKey);
+            StandIns.Setting("ShomarehFerestandeh", "3000505");
+            Queue("09120000017", "سلام", false, sent: true);
+            Queue("09120000018", "سلام", false);
+            new SMSDA().SendSMSWithFarazSmsAPI();
+            WaitUntilSent(2);
+            Assert.StartsWith("به شماره 09120000018 پیامک ارسال شد  StatusCode=0", (string)ReturnCode("09120000018"));
+            Assert.Equal(DBNull.Value, ReturnCode("09120000017"));
+            Assert.DoesNotContain("9120000017", StandIns.Outbox());
         }
 
         [Fact]
